City points hidden by LockCityPointsEvent do not stay hidden. The next time a sub-area finishes loading, any locked point that is also in the unlocked list is shown again. Locking while the map is open also leaves neighbour links pointing at the hidden button, and can leave keyboard focus on it.

A lock should last for the life of the map until other code lifts it, and there must be a way to do that. UnlockAllPoint should still show everything. Links should follow locks and releases, and focus should land on the closest visible point when the intended one is hidden.

LockMap only does one thing with a lock: it finds the first button with the given name and calls SetActive(false) on it. Nothing records that the point was locked. The active flag is the only trace, and that flag is shared with the unlock logic, which writes to it without knowing why it is false.

The conflict shows up in SetCityPointsActive. It looks each point up in PartyManager.Instance.WorldInfo.UnlockedCityPoints and, when it finds an entry, switches the point on. CityMapLoaded runs that after a sub-area has loaded. A lock sent at startup, which is what the comment on the listener describes, is therefore undone by the load that follows it whenever the point is already unlocked.

Take a point named Harbor that is in UnlockedCityPoints, and an event whose pointsToLock holds only Harbor. Today the event hides the button, the load finds a non-null info, and Harbor is active again. With the lock remembered, the load sees that Harbor is unlocked but also locked, skips the activation, and the button stays hidden. A point that is unlocked and never locked is switched on exactly as before.

The second gap is navigation. The comment in CityMapLoaded says each navigator links only to neighbours that are active in the hierarchy, so links are only right for the set of points active when SetNavigation last ran. LockMap changes that set and does not call SetNavigation. A neighbour of the locked point can keep a link to a button that is no longer there until the links are next rebuilt.

The third gap is focus. HighlightCurrentCityPoint looks up the portal's button, waits a frame and selects it if it is not null. It never asks whether the button is visible. If the portal's point is locked, the selected object is inactive and keyboard input has no useful place to start. The same happens when the point being locked is the one currently selected.

For the lock itself I keep a dictionary from Button to bool in the controller. Keying by button rather than by name preserves the present rule that only the first button with a given name is affected. Removing the name from UnlockedCityPoints would be shorter, but that list belongs to world state and is probably saved, so a temporary map lock has no business changing it.

The bool holds whether the point was active before it was first locked. A lasting lock needs a way out, so I add a public ReleaseCityPoints, and that method has to know what to restore. A point that is missing from the unlock list keeps whatever active state it already has, so one that was visible before the lock must come back even though the list says nothing about it. A point locked before the first load may have been inactive then, yet be unlocked; the release consults the list as well, so it is shown too. Locking the same point twice must not overwrite the first recorded value with false.

I use a method for releasing rather than giving the event a new meaning. An empty pointsToLock does nothing today and should keep doing nothing, because a sender may pass an empty list without intending to clear anything. AreaController keeps a CitymapController reference and adds the component at runtime, so a public method is within reach of code that already holds the map, and the new field needs no inspector setup.

UnlockAllPoint stays the strongest rule. The final block of the loop activates every point regardless of the list, and I leave its condition alone, so a locked point is shown on load when that flag is set. The comment there only mentions the unlock list, so it needs to mention locks as well. The recorded lock is not dropped in that case; it simply does not win during that load.

A lock can also arrive while the map is inactive. Starting a coroutine on an inactive object fails in Unity, and rebuilding links then would see no active neighbours, so both are skipped unless isActiveAndEnabled is true. Nothing is lost, since OnEnable calls SetNavigation and highlights the portal point anyway. A clicked button is the other case to respect: DisableNavigation sets its mode to None to stop keyboard moves until OnEnable restores it. If any point is in that state I leave links and focus alone, since a navigator might otherwise undo the freeze.

For focus, the target is resolved after the one-frame wait, so a lock arriving in between is taken into account. If the wanted button is active it is selected, as now. Otherwise I pick the active, interactable point with the smallest squared distance. With the hidden point at (0, 0) and visible candidates at (100, 0) and (0, 40), the squared distances are 10000 and 1600, so the second is selected; today the hidden button itself would be. If no candidate exists the selection is left untouched, and a portal name with no matching button still selects nothing.

Two highlight requests can overlap, for instance when a lock arrives just after the map opens. I keep the running coroutine in a field so that the portal highlight takes precedence over a refocus triggered by a lock; since it resolves visibility late, it already gives a sensible answer. OnDisable has to clear that field, because a deactivated object drops its coroutines and a stale reference would suppress later refocusing. A portal with no button must not start a highlight at all, or it would block a refocus for no gain.

One visible side effect deserves a mention. When the map opens before its points have been activated, the highlight from OnEnable may briefly select a neighbour, and the one from CityMapLoaded then selects the portal's point once it is on. Whether MapPointSelection reacts visibly to that short selection still has to be checked in the running game.

Tests should pin down that an unlocked point stays hidden after a lock followed by a load, that UnlockAllPoint still shows it, and that a release restores both a listed point and one that was merely active beforehand. They should also cover locking twice before a release, locking the selected point with two visible neighbours at different distances, locking while the map is inactive, and locking while a clicked button has navigation mode None.

@@ -4,7 +4,9 @@
  * restores keyboard navigation, may start music and selects the button for the current portal.
  * When the sub-area finishes loading, the handler turns on unlocked points, refreshes visited
  * markers and rebuilds neighbour links. LockCityPointsEvent can hide points by name at any time
- * after Awake.
+ * after Awake; a locked point stays hidden across loads until ReleaseCityPoints lifts the lock,
+ * unless UnlockAllPoint is set. When the point to select is hidden, the closest visible one is
+ * selected instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     private Button[] cityPoints;
 
+    // Points hidden by LockCityPointsEvent, each with the active state it had before the lock.
+    private readonly Dictionary<Button, bool> lockedPoints = new Dictionary<Button, bool>();
+
+    // The highlight that is still waiting for its frame, or null.
+    private Coroutine highlightRoutine;
+
     protected override void Awake()
     {
         base.Awake();
@@ -39,7 +47,7 @@
         // neighbours that are active in the hierarchy.
         SetCityPointsActive();
         SetNavigation();
-        StartCoroutine(HighlightCurrentCityPoint(AreaController.Instance.CurrPortal));
+        StartHighlight(GetCityPoints(AreaController.Instance.CurrPortal));
     }
 
     private void OnEnable()
@@ -73,11 +81,18 @@
 
         // To disable/enable the navigator component that change the navigation of this button.
         SetNavigation();
-        StartCoroutine(HighlightCurrentCityPoint(AreaController.Instance.CurrPortal));
+        StartHighlight(GetCityPoints(AreaController.Instance.CurrPortal));
     }
 
     private void OnDisable()
     {
+        // A highlight that never got its frame must not look pending when the map opens again.
+        if (highlightRoutine != null)
+        {
+            StopCoroutine(highlightRoutine);
+            highlightRoutine = null;
+        }
+
         // When the citymap UI deactivate, turn on the SFX back.
         EventManager.Instance.TriggerEvent(new SoundUIEvent(false));
     }
@@ -96,18 +111,44 @@
     {
         // An empty list does nothing, names with no matching button are ignored, and only the
         // first button with a given name is hidden.
-        if (e.pointsToLock.Length > 0)
-        {
-            foreach (var name in e.pointsToLock)
-            {
-                for (int i = 0; i < cityPoints.Length; i++)
-                {
-                    if (cityPoints[i].name == name)
-                    {
-                        cityPoints[i].gameObject.SetActive(false);
-                        break;
-                    }
-                }
+        if (e.pointsToLock.Length == 0)
+        {
+            return;
+        }
+
+        GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        Button hiddenSelection = null;
+
+        foreach (var name in e.pointsToLock)
+        {
+            Button point = GetCityPoints(name);
+            if (point == null)
+            {
+                continue;
+            }
+
+            // Locking twice keeps the state from before the first lock.
+            if (!lockedPoints.ContainsKey(point))
+            {
+                lockedPoints.Add(point, point.gameObject.activeSelf);
+            }
+
+            if (point.gameObject == selected)
+            {
+                hiddenSelection = point;
+            }
+
+            point.gameObject.SetActive(false);
+        }
+
+        if (CanRefreshNavigation())
+        {
+            SetNavigation();
+
+            // A pending highlight skips hidden points by itself, so it is left to finish.
+            if (hiddenSelection != null && highlightRoutine == null)
+            {
+                StartHighlight(hiddenSelection);
             }
         }
     }
@@ -126,6 +167,66 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Lifts the locks set by LockCityPointsEvent. A released point is shown again if it was active
+    /// before the lock or is in the unlocked list; names that are not locked are ignored.
+    /// </summary>
+    public void ReleaseCityPoints(params string[] pointsToRelease)
+    {
+        bool released = false;
+
+        foreach (var name in pointsToRelease)
+        {
+            Button point = GetCityPoints(name);
+            bool wasActive;
+            if (point == null || !lockedPoints.TryGetValue(point, out wasActive))
+            {
+                continue;
+            }
+
+            lockedPoints.Remove(point);
+            released = true;
+
+            if (wasActive || IsUnlocked(point))
+            {
+                point.gameObject.SetActive(true);
+            }
+        }
+
+        if (released && CanRefreshNavigation())
+        {
+            SetNavigation();
+        }
+    }
+
+    private bool IsUnlocked(Button point)
+    {
+        CityPointInfo info = PartyManager.Instance.WorldInfo.UnlockedCityPoints.Find(item => item.name == point.gameObject.name);
+        return info != null;
+    }
+
+    /// <summary>
+    /// False while the map is inactive or a clicked button has its navigation turned off. OnEnable
+    /// rebuilds the links in both cases.
+    /// </summary>
+    private bool CanRefreshNavigation()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        foreach (var point in cityPoints)
+        {
+            if (point.navigation.mode == Navigation.Mode.None)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void SetNavigation()
@@ -145,12 +246,11 @@
         for (int i = 0; i < cityPoints.Length; i++)
         {
             var point = cityPoints[i];
-            CityPointInfo info = PartyManager.Instance.WorldInfo.UnlockedCityPoints.Find(item => item.name == point.gameObject.name);
 
             BlinkImageOverTime blink = CalberixUtility.GetComponentInChildren<BlinkImageOverTime>(point.gameObject);
-            // This only switches points on; a point missing from UnlockedCityPoints keeps whatever
-            // active state it already has.
-            if (info != null)
+            // This only switches points on; a point that is locked or missing from
+            // UnlockedCityPoints keeps whatever active state it already has.
+            if (IsUnlocked(point) && !lockedPoints.ContainsKey(point))
             {
                 point.gameObject.SetActive(true);
             }
@@ -177,7 +277,7 @@
                 }
             }
 
-            // UnlockAllPoint overrides the unlock list and activates every point.
+            // UnlockAllPoint overrides the unlock list and any locks, and activates every point.
             if (AreaController.Instance != null && AreaController.Instance.UnlockAllPoint == true)
             {
                 point.gameObject.SetActive(true);
@@ -185,21 +285,68 @@
         }
     }
 
-    private IEnumerator HighlightCurrentCityPoint(string point)
-    {
-        // The button is looked up now, but selecting it waits until after the one-frame yield.
-        Button currentPoint = GetCityPoints(point);
-
+    private void StartHighlight(Button point)
+    {
+        if (point == null)
+        {
+            return;
+        }
+
+        if (highlightRoutine != null)
+        {
+            StopCoroutine(highlightRoutine);
+        }
+
+        highlightRoutine = StartCoroutine(HighlightCityPoint(point));
+    }
+
+    private IEnumerator HighlightCityPoint(Button point)
+    {
+        // Visibility is checked after the one-frame yield, so locks made meanwhile count.
         yield return null;
-        if (currentPoint != null)
-        {
-            EventSystem.current.SetSelectedGameObject(currentPoint.gameObject);
-        }
+        highlightRoutine = null;
+
+        Button target = GetClosestVisiblePoint(point);
+        if (target != null)
+        {
+            EventSystem.current.SetSelectedGameObject(target.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Returns the given point if it is visible, otherwise the closest visible and interactable
+    /// one, or null.
+    /// </summary>
+    private Button GetClosestVisiblePoint(Button origin)
+    {
+        if (origin.gameObject.activeInHierarchy)
+        {
+            return origin;
+        }
+
+        Button closest = null;
+        float closestDistance = float.MaxValue;
+        foreach (var point in cityPoints)
+        {
+            if (!point.gameObject.activeInHierarchy || !point.IsInteractable())
+            {
+                continue;
+            }
+
+            float distance = (point.transform.position - origin.transform.position).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closest = point;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
     }
 
     /// <summary>
     /// Setting the mode to None stops keyboard moves away from the clicked button until OnEnable
-    /// restores Explicit.
+    /// restores Explicit. Until then, locking or releasing points leaves links and focus alone.
     /// </summary>
     public void DisableNavigation(Button clickedButton)
     {
